When the wrapper's options object is shared with a host through SetRecordPreviewOptions, AssignObject quietly breaks that link. It swaps in a fresh clone, so the assigned values and every later property write through the wrapper never reach the host's object. ReadObject does update the shared object in place, but a buffer that fails part way through can leave it half-updated. Both updates should land in the held object itself, so sharing survives them. A failed update should leave that object exactly as it was before the call.

The wrapper can get its options object in four ways: the default constructor, the copying constructor, SetRecordPreviewOptions and AssignObject. The copying constructor clones. SetRecordPreviewOptions stores the caller's reference unchanged, and its comment says on purpose that the wrapper and the caller then share one object. That sharing is the point of the method: a host hands over its own options, and edits made through the COM side should show up there.

AssignObject works against that. It casts the argument and then does `_recordPreviewOptions = copy._recordPreviewOptions.DeepClone()`. That replaces the field with a brand-new object. Take a host that shares an object holding DelayLength 5, and a source wrapper holding DelayLength 10. After the assign, the wrapper reports 10, but the host's object still holds 5. From then on, setting ShowRecordPreview to true through the wrapper changes only the private clone. The host never sees the assigned values or any later edit, and GetRecordPreviewOptions returns a different reference from the one the host passed in. Nothing reports an error. The link is simply gone.

ReadObject has the opposite property and its own weakness. It calls `_recordPreviewOptions.ReadXml(buffer)` on the held object directly, so sharing survives, and its comment promises that. If ReadXml throws, the catch hands the exception to HandleException and nothing else happens. If ReadXml assigns some values before it hits the bad part of the buffer, which is probably how a sequential reader behaves, the shared object ends up with a mix of old and new settings. That half-state is visible to both holders.

So both methods need the same thing: put new state into the held object in place, and make the change all-or-nothing. I will add one private helper that does this. It takes an XML string, snapshots the held object with WriteXml, calls ReadXml with the new buffer, and on any exception reads the snapshot back before rethrowing with `throw;`. The outer catch blocks in ReadObject and AssignObject still receive the exception and still call HandleException, so the error reporting path stays as it is.

For AssignObject the source values go through the same route. The source's held object is written with WriteXml and applied through the helper. I use XML rather than copying the three exposed properties one by one, because the wrapper exposes only ShowRecordPreview, AutoAdvanceAfterDelay and DelayLength. The underlying object may well carry more than that. DeepClone and the XML pair are the two operations that already cover the whole object, and only the XML pair can write into an existing instance. Going through XML also keeps AssignObject consistent with what ReadObject accepts.

I considered keeping DeepClone and handing the clone back to the host somehow. There is no channel for that: the host holds a plain reference and is never told about replacement. Updating in place is the only way the shared reference stays meaningful.

One case still needs the old behaviour. When no object is held, because SetRecordPreviewOptions was called with null, nothing can be shared, and the helper has nothing to write into. In that case AssignObject keeps taking a private clone of the source, exactly as today. The assign then still gives the wrapper a usable object.

Failure cases stay as they are. A null argument or a different implementation of the interface still fails at the cast or at the dereference of `copy._recordPreviewOptions`. A source wrapper that holds nothing still throws: DeepClone in the empty branch, WriteXml in the shared branch. In every one of these the held object is untouched and HandleException is called, as before. ReadObject with no held object still throws a NullReferenceException from the helper's first WriteXml, into the same catch. WriteObject and IsSameAs do not change.

Self-assignment and assignment from a wrapper that shares the same object are harmless. The object's own XML is written and read straight back into it. Before, self-assignment silently detached the wrapper from its host. Now it keeps the link.

The rollback has a limit. If ReadXml fails on the snapshot as well, that second exception is what propagates. It still lands in HandleException, but the object's state then depends on how far the restore got. I think that is acceptable. The snapshot was produced by WriteXml on the same instance moments earlier, so reading it back should succeed whenever the object is in a consistent state. Guarding against it further would mean inventing a second fallback with no better data to fall back on.

Several comments must change with the behaviour. The file header says the object from AssignObject is a private clone, which becomes true only when nothing was held. The comment in AssignObject about the cast or clone throwing needs to move into the empty-held branch. ReadObject's comment should mention that a failed read leaves the object unchanged. SetRecordPreviewOptions and GetRecordPreviewOptions should say that the sharing, and the returned reference, survive AssignObject and ReadObject.

Tests should pin four things. First, after SetRecordPreviewOptions(shared) and AssignObject from a wrapper with DelayLength 10, shared.DelayLength is 10. GetRecordPreviewOptions still returns the same reference as shared, and a later ShowRecordPreview = true on the wrapper shows up on shared. Second, a ReadObject with a buffer that ReadXml rejects after some values leaves a shared object's WriteXml output identical to what it was before the call. Third, AssignObject on a wrapper whose held object is null still ends with a usable clone. Fourth, assigning from null, or from a wrapper whose held object is null, leaves the target's values and reference unchanged.

@@ -1,10 +1,11 @@
 /*
  * Exposes a RecordPreviewOptions object to COM clients, forwarding three preview settings plus XML
  * load, save, copy and compare to it. The held object is a private clone when it comes from the
- * copying constructor or AssignObject, and a reference shared with the caller when it comes from
- * SetRecordPreviewOptions. The property accessors tolerate a null held object: reads return false,
- * false and 5, and writes are ignored. The XML and compare methods send any resulting exception to
- * HandleException.
+ * copying constructor, or from AssignObject while nothing was held, and a reference shared with
+ * the caller when it comes from SetRecordPreviewOptions. AssignObject and ReadObject write into the
+ * held object in place, so sharing survives them, and a failed write leaves the held object as it
+ * was. The property accessors tolerate a null held object: reads return false, false and 5, and
+ * writes are ignored. The XML and compare methods send any resulting exception to HandleException.
  */
 using SyneRa.Exceptions;
 using System;
@@ -33,13 +34,16 @@
         public void SetRecordPreviewOptions(RecordPreviewOptions previewOptions)
         {
             // Stores the reference without cloning, so the wrapper and the caller share one
-            // object. Passing null switches the properties to their fallback reads and ignored
-            // writes.
+            // object. AssignObject and ReadObject update that object in place, so the sharing
+            // lasts until the next call here. Passing null switches the properties to their
+            // fallback reads and ignored writes.
             _recordPreviewOptions = previewOptions;
         }
 
         public RecordPreviewOptions GetRecordPreviewOptions()
         {
+            // The reference stays the same across AssignObject and ReadObject while an object
+            // is held; only SetRecordPreviewOptions replaces it.
             return _recordPreviewOptions;
         }
 
@@ -81,8 +85,19 @@
             try
             {
                 VbRecordPreviewOptions copy = (VbRecordPreviewOptions)previewOptions;
-                // If the cast or the clone throws, the catch leaves the current object in place.
-                _recordPreviewOptions = copy._recordPreviewOptions.DeepClone();
+                if (_recordPreviewOptions == null)
+                {
+                    // Nothing is held, so nothing can be shared; take a private clone. If the
+                    // cast or the clone throws, the catch leaves the wrapper without an object.
+                    _recordPreviewOptions = copy._recordPreviewOptions.DeepClone();
+                    return;
+                }
+
+                // Copy the values into the held object instead of replacing it, so an object
+                // shared through SetRecordPreviewOptions keeps receiving changes made through
+                // this wrapper. If the cast, the write or the read throws, the held object is
+                // left as it was.
+                ApplyXml(copy._recordPreviewOptions.WriteXml());
             }
             catch (Exception ex)
             {
@@ -95,8 +110,9 @@
             try
             {
                 // Reads into the held object in place, so an object shared through
-                // SetRecordPreviewOptions changes for its other holder too.
-                _recordPreviewOptions.ReadXml(buffer);
+                // SetRecordPreviewOptions changes for its other holder too. A buffer that fails
+                // to read leaves the held object as it was before the call.
+                ApplyXml(buffer);
             }
             catch (Exception ex)
             {
@@ -133,5 +149,22 @@
                 return false;
             }
         }
+
+        private void ApplyXml(string buffer)
+        {
+            // Snapshots the held object first, so a read that fails part way through can be
+            // undone and neither this wrapper nor another holder of the object sees a mix of old
+            // and new values. With no held object this throws before anything is read.
+            string snapshot = _recordPreviewOptions.WriteXml();
+            try
+            {
+                _recordPreviewOptions.ReadXml(buffer);
+            }
+            catch
+            {
+                _recordPreviewOptions.ReadXml(snapshot);
+                throw;
+            }
+        }
     }
 }
